A host that drives the scene today has to know the level's zone chain by heart. It must pass the exact zone names in the right order. A wrong or early name only makes Enter return false, with no way to ask which zones are open right now. It also has to guess how long to run frames before the next zone shows.

The scene should be able to say which of the level's zones are open. It should run frames until one opens and drive into the next open one. That way a whole level can be played through without hard-coding its chain.

The scene keeps every zone it builds in the public `zones` dictionary, keyed by name. `Enter` looks a name up there and refuses, returning false, when the zone is missing, gone or not active in the hierarchy. That guard is sound, but it is the only feedback a host gets. `Run` just spends a fixed number of seconds of frames. So a host that wants to play a level must already know the order in which the level's scripts show the zones, spell each name exactly, and pick run lengths by trial.

What is missing is a read of the chain's state. I want three things. The first is the names of the chain zones that are open now. The second is a way to run frames until one opens, with a limit. The third is a way to drive into the next open one. All three rest on what the scene already builds. `Zone` creates every zone, and its `active` flag already tells the chain's zones (built hidden, shown by the level's scripts) apart from the plane's sky zone, which is built active and stays there.

For that reason I record, in `Zone`, the name of every zone built with `active` false, in build order, in a private list. I keep this list separate rather than filtering `zones` by tag or name. The dictionary gives no order I want to lean on. A build-order list also keeps the answer stable and predictable. The sky zone is left out because it is always open and is not a step of the chain. Including it would make every query answer at least one zone, even right after Build.

The new `OpenZones` property walks that list and keeps the names whose zone is still in `zones`, not null and active in the hierarchy. That is the same test `Enter` applies, so a name it reports is one `Enter` accepts. The null check matters for the refuel zone. `Enter` keeps sending OnTriggerStay to it until it is gone, so once refuelling finishes that zone compares equal to null and drops out of the answer on its own. I return a fresh `List<string>` on each call, so a caller cannot disturb the scene's record.

`EnterNext` takes the first open name, hands it to `Enter` and returns it. When nothing is open it returns null and touches nothing, mirroring how `Enter` changes nothing for a closed zone. Going through `Enter`, rather than sending the trigger messages itself, keeps the refuel stay loop and the choice of the camera's vehicle in one place. If more than one chain zone is open at once, the first in build order wins. I think that is probably the natural order of a level, but it is a choice. The name is returned, so a host can see which one it was and call `Enter` by name when it wants another.

`RunUntilOpen(seconds, frame)` fills the gap where a host today calls `Run` with a guessed length. It checks `OpenZones` before each frame and returns the first open name as soon as there is one. It returns null once `t` reaches `seconds` with nothing open. The counting mirrors `Run`: `t` starts at 0 and grows by `frame`, and a frame is played only while `t` is below `seconds`. So with nothing opening, it plays as many frames as `Run(seconds, frame)` would. With `seconds` 0 it plays none and only checks. If a zone is already open it returns at once without playing a frame, so it never runs past the moment the level is waiting for the player.

Two examples. Right after Build, all zones made with the default hidden flag are inactive. The current lines offer only `Enter("Destination")`, which returns false and says nothing more. With the new lines, `OpenZones` is empty and `EnterNext()` returns null. The sky zone stays out of both even though `Enter("flying")` would succeed. Later, once the level's scripts have shown, say, "RefuelCollider", `RunUntilOpen(4f)` returns "RefuelCollider" at the first frame where that is true. `EnterNext()` then returns the same name, after `Enter` has held the vehicle in the zone until it is destroyed. A following `OpenZones` no longer lists it.

Nothing callers use today changes. `Build`, `Run`, `Enter`, `Board`, `Driven` and the public fields keep their signatures and behaviour. `Zone` still creates, registers and returns the zone exactly as before; it only notes the name as well. Since a caller can add or remove entries in the public `zones` dictionary, I look names up with `TryGetValue`, so a removed entry is treated as not open rather than throwing. A zone a caller adds by hand is simply not part of the chain. The class summary says the host runs the frames, and I extend it to say the host can also drive by name or as the chain opens the zones.

A test should pin down a few things. `OpenZones` is empty and `EnterNext` returns null on a fresh scene. `RunUntilOpen` with a short limit returns null without throwing when nothing opens. After a level is started, the name `RunUntilOpen` returns is accepted by `Enter`. `EnterNext` on the refuel zone leaves it out of a following `OpenZones`. The sky zone must never appear in the list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Builds the objects of the game scene, TransportCity, as the scene holds them: named as the
 /// scripts look them up, with the components and fields each script uses. Plain objects, no art.
-/// The host then runs the frames; the scene's scripts do the rest.
+/// The host then runs the frames and drives into the zones, by name or as the level's chain opens
+/// them; the scene's scripts do the rest.
 /// </summary>
 public class TransportCityScene
 {
@@ -20,6 +21,8 @@
 	public GameObject[] freeLimos = new GameObject[4];
 	public GameObject[] limoIndications = new GameObject[4];
 	public readonly Dictionary<string, GameObject> zones = new Dictionary<string, GameObject>();
+	// The zones that the level's chain opens and closes, in the order the scene builds them.
+	readonly List<string> chainZones = new List<string>();
 
 	public static TransportCityScene Build()
 	{
@@ -37,6 +40,27 @@
 	{
 		for (float t = 0f; t < seconds; t += frame)
 		{
+			EngineLoop.Frame(frame);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the level's chain has a zone open, for at most the given time, and gives the
+	/// first open zone's name, or null if none opened.
+	/// </summary>
+	public string RunUntilOpen(float seconds, float frame = 0.05f)
+	{
+		for (float t = 0f; ; t += frame)
+		{
+			List<string> open = OpenZones;
+			if (open.Count > 0)
+			{
+				return open[0];
+			}
+			if (t >= seconds)
+			{
+				return null;
+			}
 			EngineLoop.Frame(frame);
 		}
 	}
@@ -64,6 +88,41 @@
 	}
 
 	/// <summary>
+	/// The names of the zones the level's chain has open now, in the order the scene builds them.
+	/// The sky zone of the plane, always there, is not among them.
+	/// </summary>
+	public List<string> OpenZones
+	{
+		get
+		{
+			List<string> open = new List<string>();
+			foreach (string name in chainZones)
+			{
+				if (zones.TryGetValue(name, out GameObject zone) && zone != null && zone.activeInHierarchy)
+				{
+					open.Add(name);
+				}
+			}
+			return open;
+		}
+	}
+
+	/// <summary>
+	/// Drives into the first zone the chain has open, as Enter does, and gives its name; when none is
+	/// open it changes nothing and gives null.
+	/// </summary>
+	public string EnterNext()
+	{
+		List<string> open = OpenZones;
+		if (open.Count == 0)
+		{
+			return null;
+		}
+		Enter(open[0]);
+		return open[0];
+	}
+
+	/// <summary>
 	/// The passenger walks until it reaches its pick point; then, as the engine would, the passenger
 	/// gets the pick point's trigger and the limo the passenger's.
 	/// </summary>
@@ -91,6 +150,10 @@
 		GameObject zone = Make(name, null, active);
 		zone.AddComponent<BoxCollider>();
 		zones[name] = zone;
+		if (!active)
+		{
+			chainZones.Add(name);
+		}
 		return zone;
 	}
 
